The build menu search only finds a button when a single one of its tags begins with everything typed in the field. Typing two separate tags, or just a trailing space after a good word, empties the results. Let players narrow the search with several words in any order, showing buttons that fit all of them. Queries that find something today must keep finding it.

The search loop compares each tag of a searchable button with the entire query through `currentTag.StartsWith(searchQuery)`. That suits a single partial word, but the query is never broken up, so a space counts as one more character that the tag itself has to contain. Tags are separate strings, and no combination of two of them can satisfy the test. The more precisely a player describes an object, the likelier the result list ends up empty, which is the opposite of what a search field should do.

Take a button tagged "bench" and "wood". The query "ben" finds it now, because "bench" starts with "ben". The query "wood bench" finds nothing, because neither tag starts with that whole string. Even "bench " with a trailing space fails, so the button drops out of the results the moment the player presses space before a second word. With the query split on spaces, "wood bench" gives "wood" and "bench", each of which begins a tag, and the button is shown. "bench " gives the one word "bench" and keeps its result, while "wood chair" still leaves this button out because nothing begins with "chair".

I want every word to match rather than any word. Matching any word would make the list grow with each word typed, whereas players add words to narrow it down. I also keep the prefix rule instead of switching to a contains test, since that would change what short single-word queries return. The comparison with the whole query stays as a first alternative: a tag may itself contain a space, and a query that runs across that space matches today and has to go on matching. With both alternatives in place, the new results can only add to the old ones.

A query made only of spaces needs care. Splitting it with empty entries removed leaves no words, and a check that all words match is true for an empty set, so every searchable button would flood the results. I therefore require at least one word before that check counts. The words are the same for every button, so I split once ahead of the loop. The matching itself moves into a small private method that answers yes or no, which means each button is added at most once without needing the `break`. `SearchButtons` keeps its signature, which matters because the search field's value-changed event is bound to it.

A test should pin down that "wood bench" and "bench wood" both find the button above, that "ben" and "bench " find it, that "wood chair" does not, and that a lone space returns no buttons. A tag containing a space, queried by its opening words, should also still match. One limit remains: a later word inside such a tag is not matched on its own, just as today.

@@ -124,27 +124,34 @@
             }
             searchResultButtons.Clear();
 
+            string[] queryWords = searchQuery.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+
             for (int x = 0; x < availableButtons.Count; x++) {
                 currentButton = availableButtons[x];
                 // A button is considered only if UpgradeButtonController allows it to be searched.
                 // Tags are then matched by prefix against the lowercased query, so "ben" matches
-                // "bench".
+                // "bench" and "wood ben" matches a button tagged both "bench" and "wood".
                 if (Singleton<UpgradeButtonController>.Instance.IsButtonSearcheable(currentButton.transform)) {
-                    if (currentButton.searchTags.Count > 0) {
-                        for (int y = 0; y < currentButton.searchTags.Count; y++) {
-                            string currentTag = currentButton.searchTags[y];
-                            if (currentTag.StartsWith(searchQuery)) {
-                                currentButton.transform.SetParent(searchResultGroup);
-                                searchResultButtons.Add(currentButton);
-                                // Stops after the first matching tag so a button is added to the
-                                // results once.
-                                break;
-                            }
-                        }
+                    if (MatchesSearchQuery(currentButton, searchQuery, queryWords)) {
+                        currentButton.transform.SetParent(searchResultGroup);
+                        searchResultButtons.Add(currentButton);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True if one tag begins with the whole query, or if every word of the query begins some tag.
+    /// </summary>
+    private bool MatchesSearchQuery(BuildButtonAssigner button, string searchQuery, string[] queryWords) {
+        if (button.searchTags.Any(searchTag => searchTag.StartsWith(searchQuery))) {
+            return true;
+        }
+
+        // All is true for an empty array, so a query of only spaces has to be ruled out first.
+        return queryWords.Length > 0
+            && queryWords.All(word => button.searchTags.Any(searchTag => searchTag.StartsWith(word)));
     }
 
     /// <summary>
